An aimed jump that gets a second jump in mid-air does not land where it was aimed. The arrival time and horizontal speed are fixed when the jump starts, but the second jump starts a new arc with its own clock, so the character flies past the target and is only placed on it late. The two-stage jump to a high point also assumes the second jump uses the first jump's speed, which need not be so. After a mid-air second jump, the new arc should come down on the target, with arrival time and horizontal speed to match. Free jumps must stay unchanged.

SetTwiceParams plans a jump to a point that a single arc cannot reach. It works out the rise time and the apex height, solves for the time the second stage needs from the apex up and then down onto the point, and stores the sum of the two in point.z. The horizontal distance is divided by the same sum, so the display is meant to cross the whole gap at one speed over both stages. As a plan for the total flight that is sound.

The trouble comes when the second stage begins. JumpMore restarts the arc from the current position with t back at 0, yet it leaves point.z and vx alone. The arrival time still includes the rise that has already been flown, while the clock it belongs to has started over. The second arc therefore runs longer than it should by exactly the rise time, and the display carries on past the target before the arrival time comes round.

Take a launch speed of 10, a JumpSpeed of 10 and a target 4 to the side and 3 up. The rise takes 0.4 s and the apex is 2 up, so the second stage has 1 left to climb and needs (10 + √50)/25, about 0.683 s. point.z becomes about 1.083 and vx about 3.69. The restart happens near x 1.48, y 2. With t at 0 again, the arc is on the target at 0.683 s, but arrival is not due until 1.083 s. If nothing stops it first, the display is by then near x 5.48 and about 1.8 below its starting height, and has to be pulled back to the point.

With the new lines, JumpMore solves the arc again from where it restarts. The height left is 1, the time comes out at 0.683 s, and vx is (4 - 1.48)/0.683, still about 3.69. The horizontal speed does not change in this case because the plan was right all along; only the arrival time moves, and it now matches the moment the arc passes through the target.

The same weakness applies to an ordinary aimed jump when a second jump is added in flight. The player display calls AddJump, so this can probably happen in play. Take a level target 4 away at speed 10: the flight lasts 0.8 s at vx 5. If the second jump starts at the apex, x 2 and y 2, the old values put the display at x 6, y 2 when 0.8 s is up. Solving again gives (10 + √200)/25, about 0.966 s, and a vx of about 2.07, which brings it down at x 4, y 0.

This second case is why I do not simply subtract the elapsed time from point.z at the restart. That would repair the planned two-stage jump, but for an added jump it would leave an arrival time belonging to an arc that is no longer flown, and the display would be snapped onto the point from well above it. Solving from the actual restart position covers both, and it also absorbs a restart that happens slightly off the exact apex because of rounding or frame steps.

There is a second mismatch in the plan itself. SetTwiceParams solves the second stage with the vy it was given, but JumpMore always launches at the display's JumpSpeed. When the two are equal nothing changes. When they differ, both the reachability test and the horizontal speed are based on a stage that never takes place. I use JumpSpeed for that part of the plan, while the first stage keeps the vy that was passed in. A point beyond the reach of the real second jump then takes the existing route of being placed at once with ActState set to 0.

Both places need the same later root, so it belongs in one small private helper that reports failure when the height is never reached or the root is not positive. Those are the two conditions SetTwiceParams tests separately today, and both lead to the same outcome, so one failure branch is enough there. In JumpMore a failure leaves the arrival time and vx as they are, which keeps the current late placement as a last resort if JumpSpeed drops between planning and restart.

Free jumps have to stay untouched. Their point equals defaultPoint, whose z is not positive, so the check on point.z skips the new calculation and their vx carries over as before. For an aimed jump, GetVX can return a different value after the restart. ActionDisplay reads its sign, and the sign only turns if the display is already beyond the target, where facing back is right.

A test should pin the two examples by checking that the position just before arrival is close to the target, not merely that the final position equals it, since the late placement hides the fault. It should also cover a vy that differs from JumpSpeed, and a free jump whose vx is the same before and after the second jump.

@@ -69,9 +69,26 @@
 		}
 
 		/// <summary>
-		/// Handles a target above the apex. It takes the apex height, solves vy·t - 12.5t² =
-		/// point.y - apex.y for a descent time, and spreads one horizontal speed over rise plus
-		/// descent. It then queues a second jump through AddJump. With no real or positive root it
+		/// Finds when an arc launched at vy comes down through a height dy above its start: the
+		/// later root of vy·t - 12.5t² = dy. Returns false when the arc never gets that high or the
+		/// root is not positive.
+		/// </summary>
+		private static bool TryGetFallTime(float vy, float dy, out float fallTime)
+		{
+			fallTime = 0f;
+			float discriminant = vy * vy - 50f * dy;
+			if (discriminant < 0f)
+			{
+				return false;
+			}
+			fallTime = (vy + (float)Math.Sqrt((double)discriminant)) / 25f;
+			return fallTime > 0f;
+		}
+
+		/// <summary>
+		/// Handles a target above the apex. It takes the apex height, solves the second jump from
+		/// there at JumpSpeed, and spreads one horizontal speed over the rise plus that second
+		/// arc. It then queues the second jump through AddJump. With no real or positive root it
 		/// snaps to the point and ends the jump.
 		/// </summary>
 		public void SetTwiceParams(Vector3 point, float vy)
@@ -81,24 +98,15 @@
 			// start.
 			float riseTime = Math.Abs(vy / -25f);
 			apex.y = this.display.Position.y + vy * riseTime + -25f * riseTime * riseTime / 2f;
-			float dy = point.y - apex.y;
-			float coefA = -12.5f;
-			float coefB = vy;
-			float coefC = -dy;
-			float discriminant = coefB * coefB - 4f * coefA * coefC;
-			if (discriminant < 0f)
+			// JumpMore launches the second arc at JumpSpeed, whatever vy the first one had.
+			float fallTime;
+			if (!JumpHelper.TryGetFallTime(this.display.JumpSpeed, point.y - apex.y, out fallTime))
 			{
 				this.display.SetPos(point.x, point.y);
 				this.ActState = 0;
 				return;
 			}
-			float fallTime = -(coefB + (float)Math.Sqrt((double)discriminant)) / (2f * coefA);
-			if (fallTime <= 0f)
-			{
-				this.display.SetPos(point.x, point.y);
-				this.ActState = 0;
-				return;
-			}
+			// Time for both arcs; JumpMore replaces it with the second arc's own time.
 			point.z = riseTime + fallTime;
 			float dx = point.x - this.display.Position.x;
 			float vx = dx / (riseTime + fallTime);
@@ -244,7 +252,8 @@
 
 		/// <summary>
 		/// Restarts the arc from (curX, curY) with JumpSpeed and t = 0, and uses up one queued
-		/// jump. A negative initial vy resets jumpAddTime so AddJump can allow another.
+		/// jump. A negative initial vy resets jumpAddTime so AddJump can allow another. An aimed
+		/// jump gets a new arrival time and vx, so that the new arc comes down on the target.
 		/// </summary>
 		private void JumpMore(float curX, float curY)
 		{
@@ -258,6 +267,14 @@
 				this.jumpAddTime = 1;
 			}
 			this.vy = this.display.JumpSpeed;
+			// The old arrival time and vx belong to the arc that has just been left. If the target
+			// is out of reach they are kept, and the display is still placed on it at that time.
+			float fallTime;
+			if (this.point.z > 0f && JumpHelper.TryGetFallTime(this.vy, this.point.y - curY, out fallTime))
+			{
+				this.vx = (this.point.x - curX) / fallTime;
+				this.point.z = fallTime;
+			}
 			this.ActState = 4;
 			this.CanUpdateYSpeed = false;
 			this.needSynJump = (this.display is MeDisplay && MapParser.Instance.NeedSyn);
@@ -446,8 +463,8 @@
 		private bool isFallDown;
 
 		/// <summary>
-		/// Target of an aimed jump, with z holding the arrival time; it equals defaultPoint for a
-		/// free jump.
+		/// Target of an aimed jump, with z holding the arrival time counted from the start of the
+		/// current arc; it equals defaultPoint for a free jump.
 		/// </summary>
 		private Vector3 point;
 
